The dialog box does avoidable work every frame: it creates a throwaway collection even when no line has scrolled off, and it recomputes the same text extent for every option button. Cut that per-frame cost, leaving line removal and button placement exactly as they are.

The frame update builds a fresh destroyLines list each time it runs, copies into it any line whose bottom edge is above dialogBox.Top, then walks that list to add to deletedLinesMakeup, destroy the object and call lines.Remove. On most frames nothing has scrolled off, so the list is garbage from the start, and when something has, Remove searches lines again for an entry the loop had just reached. The button layout has a similar waste: both branches call GetTextBottomOffset for each button, although only offset changes from one button to the next. That call probably scans all the text lines, so its cost would grow with buttons times lines.

The temporary list exists only because a foreach cannot remove from the list it is walking. Keeping a reusable list as a field would stop the allocation but leave the second pass and the search. Walking lines by index from the end removes the need for it altogether, since RemoveAt only shifts entries already examined. For the buttons, I work out the left edge and the top of the block once before the loop. I leave offset and excessOffset in the per-button expression so the arithmetic keeps its order and the floats come out the same.

Take three lines where the first two are out, with TotalLineCount 1 and 2. Today they are collected and then removed, and deletedLinesMakeup rises by 3. Walking backwards, index 2 stays, 1 and 0 go, and the total still rises by 3. The Destroy calls come in reverse order, which should not matter because Unity defers destruction. With four buttons, GetTextBottomOffset runs four times today and once afterwards. With no buttons it runs once instead of never, a small price.

The hoisting relies on button UpdatePosition not moving the box or the text lines, which is worth confirming. A test should pin down several lines leaving in one frame, the order of the survivors, and the positions of stacked buttons.

@@ -111,19 +111,17 @@
 		RePositionDialogLines();
 
 		// Go through each line seeing if it fell off of the dialog box
-		List<DialogDisplayLine> destroyLines = new List<DialogDisplayLine>();
-		foreach (DialogDisplayLine line in lines) {
+		// (backwards, so that removing a line does not disturb the ones still to be checked)
+		for (int i = lines.Count - 1; i >= 0; i--) {
+			DialogDisplayLine line = lines[i];
 
 			// A line is removed once its bottom edge has scrolled above the box top. Its line
 			// count moves to deletedLinesMakeup so the box height never drops.
 			if (line.GetTextRenderer ().transform.position.y - (line.GetTextRenderer().LineHeight * line.TotalLineCount) > dialogBox.Top) {
-				destroyLines.Add (line);
-			}
-		}
-		foreach (DialogDisplayLine line in destroyLines) {
-			deletedLinesMakeup += line.TotalLineCount;
-			Destroy (line.GetTextRenderer().gameObject);
-			lines.Remove (line);
+				deletedLinesMakeup += line.TotalLineCount;
+				Destroy (line.GetTextRenderer().gameObject);
+				lines.RemoveAt (i);
+			}
 		}
 
 		// Click anywhere anywhere callback
@@ -415,18 +413,22 @@
             }
 		}
 
+		// The corner of the button block is the same for every button, only offset changes
+		float buttonsLeft = dialogBox.Left + TextBoxPadding.x;
+		float buttonsTop = dialogBox.Top - TextBoxPadding.y - GetTextBottomOffset();
+
 		float offset = 0;
 		foreach (DialogDisplayButton btn in buttons) {
 
 			// If the button is the one and only line of the dialog box, position it immediately and instantly to avoid interpolation bug
 			if (first) {
-				btn.GetTextRenderer().transform.position = new Vector3 (dialogBox.Left + TextBoxPadding.x, dialogBox.Top - TextBoxPadding.y - GetTextBottomOffset() - offset + excessOffset, btn.GetTextRenderer().transform.position.z);
+				btn.GetTextRenderer().transform.position = new Vector3 (buttonsLeft, buttonsTop - offset + excessOffset, btn.GetTextRenderer().transform.position.z);
 				// Buttons stack below the text, each by its own line count times the line height.
 				offset += ((float)btn.TotalLineCount) * btn.GetTextRenderer().LineHeight;
 
 				first = false;
 			} else {
-				btn.UpdatePosition(dialogBox.Left + TextBoxPadding.x, dialogBox.Top - TextBoxPadding.y - GetTextBottomOffset() - offset + excessOffset, false);
+				btn.UpdatePosition(buttonsLeft, buttonsTop - offset + excessOffset, false);
 				offset += ((float)btn.TotalLineCount) * btn.GetTextRenderer().LineHeight;
 			}
 		}
